Most of these persistence tests only check the row they just touched. Roundtrip confirms that the saved entity can be found and is gone after the delete, but never that the other rows of the same type are still there. The rollback test looks only for the inserted city, not for changes to a city stored earlier. The successful, committing path of the unit-of-work helper is not tested at all. The repository and person tests never confirm that the rows an update or delete did not target keep their values. The suite should prove that every operation affects exactly the rows it targets.

Right now Roundtrip saves an entity, reads its generated id, updates it, then reads it back in one unit of work through GetById, GetObjectById and both GetAll forms before deleting it. The final unit of work only asserts that GetById for that id returns null. If the delete, or a cascade it triggers, also removed neighbouring rows, nothing would fail. The same blind spot appears elsewhere. After the article roundtrip nothing checks that the category still exists. After the temporary family member is deleted nothing checks that its parent survived.

The cause is that every assertion is phrased around the target row. Nothing records the state of the table before the operation and compares it afterwards. I want Roundtrip to take a snapshot of the ids already stored for T before it starts. After the save it should check that the table holds exactly those rows plus one. After the delete it should check that the ids are exactly the snapshot again.

The category case makes this harder than it first looks. The category is saved before the article roundtrip, so when Roundtrip(category) runs, its id is already set. SaveOrUpdate then updates rather than inserts, as the existing comment says. A plain "count before plus one" would be wrong for it. So the snapshot leaves out the entity's own id, and for a new entity that id is still 0 and matches nothing. Suppose the category has id 5 and the table holds only it. The snapshot is then empty. After the save the table holds 0 + 1 = 1 row, and after the delete the id list is empty. For a new City with two cities already stored, say ids 1 and 2, the snapshot is [1, 2]. The check expects three rows after the save and exactly [1, 2] after the delete. Today that last step only confirms that GetById(3) is null.

Reading the id by reflection now happens in three places: the save, the snapshot and the final comparison. I'll move it into a small generic helper that takes over the comment about why reflection is needed. I'll sort both sides of the id comparison so the test doesn't depend on the order GetAll returns rows in. The count check after the save goes inside the existing read block, just before the delete. That unit of work already loads everything, so it adds no extra session.

In the main test I'll also add two explicit checks, because they describe the relationships directly. One is that the category with code "rt" can still be loaded after its article is deleted. The other is that Database.Family[4] still loads with the same Hoten after the member that pointed to it is gone. The snapshot in the Giaphathanhvien roundtrip would already catch a missing parent. Still, naming the many-to-one relationship makes a cascade regression obvious from the failing line.

Next is the rollback test. It currently inserts a city inside Program.InUnitOfWork, throws, and counts rows named "rollback". That proves a new insert is discarded. It says nothing about a dirty change to an entity loaded inside the failing unit. I'll store a "survivor" city first and rename it to "renamed" inside the throwing body, next to the existing insert. Then I'll check in a fresh unit that the city still reads "survivor", and by raw SQL that no city named "renamed" exists. The existing "rollback" count check stays exactly as it is.

The successful path of InUnitOfWork is not covered anywhere. The test method's name says it stores nothing, so a commit check doesn't belong there. I'll give it its own fact. The body saves a City named "committed" and returns its id. The test then asserts that the returned value is positive. Finally it loads that id in a separate unit and expects the name "committed". Looking the city up by the returned id instead of counting by name keeps the test independent of whatever earlier runs left in Cities.

I'm keeping the typed call Program.InUnitOfWork<int> in the same form as the existing call. The only difference is that this lambda returns a value instead of throwing.

In RepositoryQueries the last steps are a raw UPDATE setting Notes to "done" where CityId > 2, and a tracked change of P1's Notes to "changed". The assertions confirm what was targeted: "P3,P4" are done and "P1" is changed. They never confirm that P2 still reads "even", that no "odd" rows remain (P1 and P3 both moved away), or that the row count is still 4. I'll add those inside the unit, through GetObjectByProperty, CountObjectByCriterion and Count. These rely on the same auto-flush behaviour that the existing "changed" assertion already depends on. After the unit I'll add raw counts next to the existing 'done' count: one row 'changed' and one row 'even'. That proves the flushed change and the untouched row were committed as expected. I'll extend the trailing comment so it describes all three counts.

For the person helpers, the test creates one person, updates, lists and deletes it. A DeletePerson that deleted everything, or an UpdatePerson that wrote to the wrong row, would still pass. I'll add a second person, "Hoa", with CityId 8 and Notes "giữ nguyên", created in its own unit of work, and assert that the two ids differ. After the update I'll check that Hoa still lists with the original notes and name. Before the delete I'll record how many people GetPeopleList returns. After it, the list must be exactly one shorter, must lack the deleted id, and must still contain Hoa with the same notes and CityId. People is not cleared in this test, so the count is taken relative to the list rather than as an absolute number.

I considered a shared "assert unchanged" helper for all the tests. However, each test checks its neighbours in its own terms: ids for the generic roundtrip, raw SQL and criteria for the repository, GetPeopleList for the person helpers. Forcing them into one shape would hide what each step is checking. The header comment at the top of the file describes what each test covers, so I'll extend it to mention the neighbour checks and the commit path. Otherwise it would understate the file.

There are a few edge cases. If GetAll returns proxies, reading Id by reflection through typeof(T) still works because the proxy derives from T. An entity that is new has id 0 when the snapshot is taken, and 0 never matches a stored id, so the filter is harmless. The assignment from inside Database.Run works because the array is initialised before the lambda captures it. Nothing here changes what any helper returns or throws. Only assertions are added, and every existing check keeps its form and values.

@@ -1,9 +1,11 @@
 /*
  * Checks the NHibernate mappings and session helpers against the test database. Each Database.Run
  * call is used as a separate unit of work, and later calls read what earlier ones stored.
- * Roundtrip drives one entity through save, update, each lookup helper and delete. The other tests
- * cover rollback, discarding changes with SessionClear, the generic repository's criteria queries,
- * and the person helpers.
+ * Roundtrip drives one entity through save, update, each lookup helper and delete, and checks that
+ * the rows of the same type that were stored before are all still there at the end. The other
+ * tests cover rollback and commit, discarding changes with SessionClear, the generic repository's
+ * criteria queries, and the person helpers, and each also checks that the rows it did not target
+ * keep their values.
  */
 using System;
 using System.Linq;
@@ -30,14 +32,28 @@
             Database.Start();
         }
 
-        /// <summary>Saves, updates, reads in each way, deletes, and finds the row gone.</summary>
+        /// <summary>Reads the int Id of an entity.</summary>
+        private static int IdOf<T>(T entity)
+        {
+            // Read through reflection because T carries no constraint beyond class, and the cast
+            // needs an int Id property.
+            return (int)typeof(T).GetProperty("Id").GetValue(entity);
+        }
+
+        /// <summary>Saves, updates, reads in each way, deletes, and finds the row gone and the other rows kept.</summary>
         private static void Roundtrip<T>(T entity, Action<T> change, Func<T, object> read) where T : class
         {
+            // The ids already stored are taken first. An entity saved earlier (its id is not 0) is
+            // left out, so the list holds exactly the rows the roundtrip must not touch.
+            int[] others = new int[0];
+            Database.Run(s =>
+            {
+                others = s.GetAll<T>().Select(e => IdOf(e)).Where(i => i != IdOf(entity)).ToArray();
+            });
             // The entity is saved first so the database assigns its key. The later steps find it
-            // by that id, read through reflection because T carries no constraint beyond class,
-            // and the cast needs an int Id property.
+            // by that id.
             Database.Run(s => s.SaveOrUpdate(entity));
-            int id = (int)typeof(T).GetProperty("Id").GetValue(entity);
+            int id = IdOf(entity);
             // A positive id shows the insert went through and a generated key was written back.
             Assert.True(id > 0);
             change(entity);
@@ -55,10 +71,17 @@
                 Assert.Same(loaded, s.GetObjectById(typeof(T), id));
                 Assert.Contains(loaded, s.GetAll<T>());
                 Assert.Contains(loaded, s.GetAll(typeof(T)).Cast<T>());
+                // The entity is the only row the roundtrip adds: the earlier rows plus this one.
+                Assert.Equal(others.Length + 1, s.GetAll<T>().Count());
                 s.Delete(loaded);
             });
-            // A fresh unit of work must find no row once the delete has been committed.
-            Database.Run(s => Assert.Null(s.GetById<T>(id)));
+            // A fresh unit of work must find no row once the delete has been committed, and every
+            // row stored before the roundtrip must still be there.
+            Database.Run(s =>
+            {
+                Assert.Null(s.GetById<T>(id));
+                Assert.Equal(others.OrderBy(i => i), s.GetAll<T>().Select(e => IdOf(e)).OrderBy(i => i));
+            });
         }
 
         [Fact]
@@ -72,6 +95,8 @@
             // A 6000-character body checks that long text is stored and read back whole.
             Roundtrip(new Article { Title = "Lịch sử", ArticleCategory = category, Content = new string('n', 6000), CreateDate = DateTime.Today, ModifyDate = DateTime.Today },
                 a => a.Title = "Lịch sử dòng họ", a => a.Title + a.Content.Length + a.ArticleCategory.Code);
+            // Deleting the article must not take its category with it.
+            Database.Run(s => Assert.Equal("rt", s.GetById<ArticleCategory>(category.Id).Code));
             Roundtrip(category, c => c.Name = "Tin", c => c.Name);
             Roundtrip(new Catagorie { Name = "Ảnh", IsDisplay = true, Image = "a.jpg" },
                 c => { c.Description = "Ảnh của họ"; c.BackGroundImage = "bg.jpg"; }, c => c.Description + c.BackGroundImage + c.IsDisplay);
@@ -88,6 +113,8 @@
             // existing family member must load.
             Roundtrip(new Giaphathanhvien { Hoten = "Lê Tạm", Thuocdoithu = 9, Parent = Database.Family[4] },
                 m => m.Nghenghiep = "Thợ mộc", m => m.Nghenghiep + m.Parent.Hoten);
+            // The parent the temporary member pointed to must outlive the member's delete.
+            Database.Run(s => Assert.Equal(Database.Family[4].Hoten, s.GetById<Giaphathanhvien>(Database.Family[4].Id).Hoten));
             Roundtrip(new HtmlContent { ViewSection = "rt", Content = "<p>x</p>" }, h => h.Content = "<p>y</p>", h => h.Content);
             Roundtrip(new User { UserName = "rt", PasswordHash = "x" }, u => u.PasswordHash = "y", u => u.PasswordHash);
             Roundtrip(new Person { Name = "Lan", BirthDay = new DateTime(1990, 5, 6) }, p => p.Notes = "ghi chú", p => p.Notes + p.BirthDay.ToString("d"));
@@ -98,14 +125,21 @@
         [Fact]
         public void RollbackAndSessionClearStoreNothing()
         {
+            // A city stored before the failing unit is renamed inside it. The rollback must undo
+            // that change as well as the insert.
+            var survivor = new City { Name = "survivor" };
+            Database.Run(s => s.SaveOrUpdate(survivor));
             // InUnitOfWork is expected to pass the exception on after rolling back, so the raw
             // count afterwards finds no "rollback" city.
             Assert.Throws<InvalidOperationException>(() => Program.InUnitOfWork<int>(s =>
             {
+                s.GetById<City>(survivor.Id).Name = "renamed";
                 s.SaveOrUpdate(new City { Name = "rollback" });
                 throw new InvalidOperationException();
             }));
             Assert.Equal(0, DataFactory.ExecuteScalar("SELECT COUNT(*) FROM Cities WHERE Name = 'rollback'"));
+            Assert.Equal(0, DataFactory.ExecuteScalar("SELECT COUNT(*) FROM Cities WHERE Name = 'renamed'"));
+            Database.Run(s => Assert.Equal("survivor", s.GetById<City>(survivor.Id).Name));
 
             var city = new City { Name = "kept" };
             Database.Run(s => s.SaveOrUpdate(city));
@@ -117,6 +151,21 @@
                 s.SessionClear();
             });
             Database.Run(s => Assert.Equal("kept", s.GetById<City>(city.Id).Name));
+        }
+
+        [Fact]
+        public void UnitOfWorkCommitsAndReturnsTheResult()
+        {
+            // On success InUnitOfWork is expected to commit and hand back what the body returns.
+            int committed = Program.InUnitOfWork<int>(s =>
+            {
+                var saved = new City { Name = "committed" };
+                s.SaveOrUpdate(saved);
+                return saved.Id;
+            });
+            Assert.True(committed > 0);
+            // A later unit of work finds the city by the returned id, so the insert was committed.
+            Database.Run(s => Assert.Equal("committed", s.GetById<City>(committed).Name));
         }
 
         [Fact]
@@ -167,24 +216,46 @@
                 int first = ((Person)repository.GetObjectByDescription(typeof(Person), "Name", "P1")).Id;
                 ((Person)repository.GetObjectById(typeof(Person), first)).Notes = "changed";
                 Assert.Equal("P1", names(repository.GetObjectByProperty(typeof(Person), "Notes", "changed")));
+                // Neither the raw UPDATE nor the tracked change may reach rows they did not target:
+                // P2 keeps "even", no row is "odd" any more, and the row count is unchanged.
+                Assert.Equal("P2", names(repository.GetObjectByProperty(typeof(Person), "Notes", "even")));
+                Assert.Equal(0, repository.CountObjectByCriterion(typeof(Person), Restrictions.Eq("Notes", "odd")));
+                Assert.Equal(4, repository.Count(typeof(Person)));
             });
             // After the unit ends, both the raw update and the flushed change are committed, so P3
-            // and P4 still count as 'done'.
+            // and P4 still count as 'done', P1 as 'changed', and P2 alone keeps 'even'.
             Assert.Equal(2, DataFactory.ExecuteScalar("SELECT COUNT(*) FROM People WHERE Notes = 'done'"));
+            Assert.Equal(1, DataFactory.ExecuteScalar("SELECT COUNT(*) FROM People WHERE Notes = 'changed'"));
+            Assert.Equal(1, DataFactory.ExecuteScalar("SELECT COUNT(*) FROM People WHERE Notes = 'even'"));
         }
 
         [Fact]
         public void PeopleAreCreatedUpdatedListedAndDeleted()
         {
             // Create, update, list and delete each run in their own unit of work, and every check
-            // goes back to the store through GetPeopleList.
+            // goes back to the store through GetPeopleList. A second person stored alongside must
+            // come through the update and the delete of the first one unchanged.
             var person = new Person { Name = "Mai", CityId = 7, BirthDay = new DateTime(2000, 2, 3) };
+            var neighbour = new Person { Name = "Hoa", CityId = 8, BirthDay = new DateTime(1998, 4, 5), Notes = "giữ nguyên" };
             Database.Run(s => s.CreatePerson(person));
+            Database.Run(s => s.CreatePerson(neighbour));
+            Assert.NotEqual(person.Id, neighbour.Id);
             person.Notes = "đã sửa";
             Database.Run(s => s.UpdatePerson(person));
             Database.Run(s => Assert.Contains(s.GetPeopleList().Cast<Person>(), p => p.Id == person.Id && p.Notes == "đã sửa"));
+            Database.Run(s => Assert.Contains(s.GetPeopleList().Cast<Person>(), p => p.Id == neighbour.Id && p.Notes == "giữ nguyên" && p.Name == "Hoa"));
+            // People is not emptied here, so the delete is checked against the list length before it.
+            int listed = 0;
+            Database.Run(s => listed = s.GetPeopleList().Cast<Person>().Count());
             Database.Run(s => s.DeletePerson(person.Id));
-            Database.Run(s => Assert.DoesNotContain(s.GetPeopleList().Cast<Person>(), p => p.Id == person.Id));
+            Database.Run(s =>
+            {
+                var people = s.GetPeopleList().Cast<Person>().ToList();
+                Assert.DoesNotContain(people, p => p.Id == person.Id);
+                // Exactly one row goes, and it is the one asked for.
+                Assert.Equal(listed - 1, people.Count);
+                Assert.Contains(people, p => p.Id == neighbour.Id && p.Notes == "giữ nguyên" && p.CityId == 8);
+            });
         }
     }
 }
